Several Matrix3d operations fail silently on degenerate input. invert() on a singular matrix does nothing and gives no sign of it. normalizeCP() turns a singular matrix into infinities and NaNs. The SVD-based normalizers quietly zero out a zero or overflowing matrix. setFromAxisAngle() with a zero axis fills the matrix with NaN. getEulers() quietly clamps a matrix whose m20 lies outside -1..1.

During development I want each of these cases reported, along with the offending elements, so bad matrices can be traced to their source. Release builds must keep exactly today's results and cost.

Every degenerate path in this struct ends silently. In invert(), the only guard is "if (det != 0)". When the determinant is exactly zero, the matrix is left as it was and the caller gets no return value and no exception, which the comment above the determinant call admits. The opposite case is not guarded at all. A NaN determinant passes "det != 0", because NaN compares unequal to everything. The cofactors are then multiplied by 1/NaN, so the whole matrix becomes NaN without a word.

normalizeCP() raises |det| to the power -1/3. Its own summary explains that a singular matrix gives infinity, which turns nonzero elements into infinities and zero elements into NaN. SVD(ref rot) maps a zero scale to t = 0, so setScale, normalize and mulNormalize leave a zero matrix at zero instead of producing scale 1. An infinite scale from overflowing elements also gives 1/s = 0. In setFromAxisAngle(), d = 1 / sqrt(x*x + y*y + z*z) is infinite for a zero axis, so every element becomes NaN. In getEulers(), a value of m20 slightly beyond ±1 makes the square root NaN. That drops into the gimbal branch, and pitch is reported as ±pi/2 as if the matrix were a clean rotation. None of these is wrong by design, but each one usually means an upstream bug, and nothing today points at it.

I don't want to change any result. Throwing from invert() or returning a flag would break callers that rely on the current no-op behaviour, and the header says most operations simply overwrite in place. So the fix is diagnostic output only. I'll add one private helper, debugReport(method, condition). It writes "Matrix3d.<method>: <condition>" followed by the nine elements in row-major order, formatted with the "R" round-trip specifier under the invariant culture. I won't reuse ToString for this: it is multi-line and culture-dependent, which is awkward in a log line.

The helper carries [System.Diagnostics.Conditional("DEBUG")] and writes through System.Diagnostics.Debug.WriteLine. The Conditional attribute removes the whole call site in non-DEBUG builds, including evaluation of the arguments. So the string.Format boxing and allocation never happen in release code. That matters because getEulers and the normalizers are the kind of thing called every frame. Using Trace instead would keep the output, and its cost, in release builds, which the task rules out. The file already writes System.Math fully qualified, so I'll write System.Diagnostics and System.Globalization fully qualified too and need no new using directive.

The report sites and their conditions are these. In invert(), a non-finite determinant is reported right after it is computed. A new else branch reports the exactly-zero case and leaves the matrix untouched, as before. I'll rewrite the comment there so it stays true: the caller still gets nothing back, but DEBUG builds now log. normalizeCP() reports when mag is zero, before the Pow call, and its summary gains a sentence saying so. SVD(ref rot) reports a zero scale in the existing zero branch. In the else branch it reports an infinite or NaN scale before t is computed, so the printed elements are the input rather than the scaled result. The comment above that branch gets extended accordingly.

setFromAxisAngle() reports at the very end, after all nine elements are written. That way the printed matrix shows the NaNs that were produced, not the stale previous contents. The test is double.IsInfinity(d) || double.IsNaN(d). This covers a true zero axis, an axis whose squares underflow to zero, and a NaN component. getEulers() reports inside the else branch, before cosPitch is reset to 0.0, because that reset hides the evidence. If cosPitch is NaN, m20 lay outside -1..1 or was NaN, so the matrix is not a pure rotation. Otherwise the matrix is a legitimate gimbal case, and the report says heading has been forced to 0.

Some examples of the difference. For the zero matrix, invert() today has det = 0, the matrix stays zero and nothing is printed. In a DEBUG build it now prints "Matrix3d.invert: determinant is exactly zero; matrix left unchanged [0 0 0; 0 0 0; 0 0 0]", and the matrix is still zero. For setFromAxisAngle(0, 0, 0, 1), every element is NaN today and nothing is said. After the change the elements are still NaN, and one line names the zero or NaN axis and lists the nine NaN values. For a matrix with m20 = 1.0000001, getEulers() today gives sinPitch = -1.0000001, a NaN cosPitch, and pitch = Atan2(-1.0000001, 0) = -pi/2. The angles stay the same, plus a line saying the matrix is not a pure rotation.

Some edge cases need care. SVD(ref this) is reached from normalize, setScale and mulNormalize, so one zero-matrix normalize yields exactly one line. getScale calls the parameterless SVD(), which I leave quiet because it only measures. A NaN element makes s NaN. That falls into the else branch, gets reported, and still computes t = 1/s = NaN as before. In invert(), an infinite determinant is reported before it reaches the inversion path, and its outcome is unchanged.

A test should pin down, in a DEBUG build with a listener attached to Debug.Listeners, that each degenerate input writes exactly one line with the expected method name. It should also check that the resulting matrix equals what the current code produces element for element, using epsilonEquals or NaN checks where needed. Well-conditioned input, such as setEulers(0.3, 0.2, 0.1) followed by getEulers, or invert() of rotZ(0.5), should produce no output at all.

No public member changes signature or result, and the helper is private, so nothing that other files call needs checking. Apart from the comment updates, nothing else in the file has to change.

@@ -78,6 +78,17 @@
 			buf.Append("] ]");
 
 			return buf.ToString();
+	  }
+
+	  /// <summary>
+	  /// Writes one diagnostic line naming the method and the condition, followed by the current
+	  /// elements in row-major order. Calls are compiled only into DEBUG builds, so in release
+	  /// code neither the call nor its arguments are evaluated.
+	  /// </summary>
+	  [System.Diagnostics.Conditional("DEBUG")]
+	  private void debugReport(string method, string condition)
+	  {
+			System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Matrix3d.{0}: {1} [{2:R} {3:R} {4:R}; {5:R} {6:R} {7:R}; {8:R} {9:R} {10:R}]", method, condition, m00, m01, m02, m10, m11, m12, m20, m21, m22));
 	  }
 
 	  public void setIdentity()
@@ -573,9 +584,14 @@
 
 	  public void invert()
 	  {
-			// An exact determinant of zero leaves the matrix unchanged and reports nothing to the
-			// caller.
+			// An exact determinant of zero leaves the matrix unchanged and returns nothing to the
+			// caller; DEBUG builds write a diagnostic line, as they do for a non-finite determinant.
 			double det = determinant();
+
+			if (double.IsNaN(det) || double.IsInfinity(det))
+			{
+			  debugReport("invert", "determinant is not finite; the result will not be a usable inverse");
+			}
 
 			if (det != 0)
 			{
@@ -597,6 +613,10 @@
 
 			  mul(1d / det);
 			}
+			else
+			{
+			  debugReport("invert", "determinant is exactly zero; matrix left unchanged");
+			}
 	  }
 
 	  public void invert(ref Matrix3d m1)
@@ -779,11 +799,17 @@
 	  /// <summary>
 	  /// Dividing by the cube root of |det| makes the determinant +1 or -1. For 2*identity, det = 8
 	  /// and the factor is 8^(-1/3) = 0.5. A singular matrix gives Pow(0, -1/3) = infinity, so
-	  /// nonzero elements become infinite and zero elements become NaN.
+	  /// nonzero elements become infinite and zero elements become NaN. DEBUG builds report the
+	  /// singular case before scaling.
 	  /// </summary>
 	  public void normalizeCP()
 	  {
 			double mag = System.Math.Abs(this.determinant());
+
+			if (mag == 0d)
+			{
+			  debugReport("normalizeCP", "determinant is zero; elements become infinite or NaN");
+			}
 
 			mul(System.Math.Pow(mag, -1d / 3d));
 	  }
@@ -912,13 +938,19 @@
 			s = System.Math.Sqrt((n1 * n1 + n2 * n2 + n3 * n3 + n4 * n4 + n5 * n5 + n6 * n6 + n7 * n7 + n8 * n8 + n9 * n9) / 3d);
 
 			double t;
-			// A zero matrix yields t = 0, so rot becomes zero rather than dividing by zero.
+			// A zero matrix yields t = 0, so rot becomes zero rather than dividing by zero. DEBUG
+			// builds report that case and a non-finite scale, since neither gives scale 1.
 			if (s == 0d)
 			{
+				debugReport("SVD", "scale is zero; the result stays zero");
 				t = 0d;
 			}
 			else
 			{
+				if (double.IsInfinity(s) || double.IsNaN(s))
+				{
+					debugReport("SVD", "scale is not finite; the result will not have scale 1");
+				}
 				t = 1d / s;
 			}
 
@@ -984,6 +1016,11 @@
 			skew = x * s;
 			m12 = symmetric - skew;
 			m21 = symmetric + skew;
+
+			if (double.IsInfinity(d) || double.IsNaN(d))
+			{
+				debugReport("setFromAxisAngle", "axis has zero length or is NaN; every element is NaN");
+			}
 	  }
 
 	  public void setEulers(double h, double p, double r)
@@ -1054,6 +1091,15 @@
 		}
 		else
 		{
+			if (double.IsNaN(cosPitch))
+			{
+				debugReport("getEulers", "m20 lies outside -1..1 or is NaN; the matrix is not a pure rotation");
+			}
+			else
+			{
+				debugReport("getEulers", "pitch is at gimbal lock; heading is forced to 0");
+			}
+
 			// With cosPitch set to 0, Atan2 returns exactly ±pi/2 for pitch.
 			cosPitch = 0.0;
 			fYawX = 1.0;
